FunctionCallExpression is more complicated than its job requires when it stores and walks its arguments. The same argument list is tracked by two fields, and a cache has to be filled on first read. The members disagree about which of the two they read, and the loops carry flags and checks that decide nothing or are named for the opposite of what they mean. Simplify this so that the node has one obvious representation of its arguments, and rendering, comparison and hashing are easy to follow. Rendered text, equality results, hash codes, exceptions and the public members must stay as they are.

The node copies the caller's sequence into `_parameters`, a `List<SwqlExpression>`, and keeps a second field, `_parametersRO`, for a read-only wrapper around that list. The wrapper is built the first time `Parameters` is read and returned from then on. Both fields describe the same arguments, and the second one is mutable state on an object whose arguments are otherwise fixed at construction.

That split leaks into the rest of the class. `WriteTo` and `Equals` go to the list directly, while `GetHashCode` goes through the property, so computing a hash can be what fills the cache. `GetHashCode` also tests `Parameters != null`, although the getter always returns either the existing wrapper or a fresh one. That branch can never be skipped, yet a reader has to work out why before trusting it.

The lazy creation buys very little. `AsReadOnly` allocates one small object that refers to the existing list and copies no elements. The query processing code reads `Parameters` when it visits, duplicates or validates a function call, so most nodes probably end up with the wrapper anyway. Without synchronisation, two threads doing the first read together can also receive two different wrappers over the same list. That is harmless for content, but it is one more thing to think about.

I therefore make `_parameters` itself a readonly `ReadOnlyCollection<SwqlExpression>` and assign it in the constructor from `new List<SwqlExpression>(parameters).AsReadOnly()`. The copy still happens, so later changes to the caller's sequence do not reach the node, and the `List` constructor still throws `ArgumentNullException` for a null sequence. The `Parameters` getter becomes a plain return, in the same form as `FunctionName`. Its type is unchanged, so callers that index it or run `Select` over it compile and behave as before, and repeated reads still return the same instance. I considered an auto-property with a private setter, but a readonly field states more clearly that the collection is never replaced.

In `WriteTo`, the local `first` starts as false and becomes true after the first argument has been written, which is the reverse of what its name suggests, and a three-line comment exists mainly to explain it. An index says the same thing without the flag: a comma is written when `n > 0`. For a function called Name with arguments that render as x and y, the present loop writes x while `first` is false, then a comma and y once it is true, giving Name(x,y). The new loop writes x at `n` equal to 0, then a comma and y at `n` equal to 1, giving the same text. With no arguments neither loop body runs, and the result is Name() in both cases.

`Equals` starts with a null test on `obj` that the next test already covers, because `obj as FunctionCallExpression` yields null for a null reference just as it does for an object of another type. Both cases reach `other == null` and return false. Further down, `res` is carried through the loop, and the loop keeps counting after a mismatch even though nothing can make `res` true again. Comparing arguments a, b with c, b, where a and c differ, the present code sets `res` to false at index 0, still visits index 1 without calling `Equals` there, and returns false. Returning false at the first mismatch gives the same answer and calls the same element comparisons in the same order.

`SequenceEqual` would make the argument comparison shorter still, and `System.Linq` is already imported. I am not using it, because it changes what happens with a null element. Today `this._parameters[n].Equals(...)` throws a `NullReferenceException` if the left argument is null, whereas the default comparer would quietly treat two nulls as equal. Whether null arguments ever occur is a separate question, and a simplification should not answer it by accident. An explicit loop keeps the current behaviour.

`GetHashCode` only loses the dead test and one level of nesting. The fold stays exactly as it is, including the 0 used for a null argument. As an example, take a name hash of 1 and argument hashes 2 and 3. The first step gives 397 ^ 2, which is 399, and the second gives 158403 ^ 3, which is 158400. The new loop performs the same two steps and returns the same 158400.

Some comments have to move with the code. The header says the wrapper is created on first use, the summary on `_parametersRO` describes the lazy build, and the interface view speaks of a cached collection. All three would be wrong or misleading afterwards. The comment in `Equals` mentions the name test with `==`, which becomes `!=`; for strings that is still ordinal and case-sensitive.

Tests should pin down the behaviour that must not move. Rendering deserves cases with zero, one and two arguments. Equality needs cases for null, another type, a different name, a different count, and a mismatch in the first and in the last argument. Two more checks are worthwhile: that two reads of `Parameters` return the same instance, and that adding to the source list after construction leaves the node's argument count unchanged.

@@ -1,8 +1,8 @@
 /*
  * Represents a call to a SWQL function as a name plus an ordered list of argument expressions,
  * with the expression kind fixed to FunctionCall and an optional type handed to the base. The
- * arguments are copied into a private list when the node is built. They are exposed only through a
- * read-only wrapper that is created on first use and also serves the interface view. WriteTo
+ * arguments are copied into a read-only collection when the node is built, and that one collection
+ * serves the Parameters property, the interface view and the node's own methods. WriteTo
  * renders the call as Name(arg,arg). Equals and GetHashCode compare the name and the arguments by
  * position, and both Accept overloads hand the node to the visitor's Visit overload for this type.
  */
@@ -29,32 +29,18 @@
 
 
         /// <summary>
-        /// The node's own copy of the arguments: the constructor copies the caller's sequence, so
-        /// later changes to that sequence do not reach this node.
+        /// The node's own read-only copy of the arguments: the constructor copies the caller's
+        /// sequence, so later changes to that sequence do not reach this node.
         /// </summary>
-        private readonly List<SwqlExpression> _parameters;
-        /// <summary>
-        /// Built on the first read of Parameters and then reused; it wraps _parameters rather than
-        /// copying it.
-        /// </summary>
-        private ReadOnlyCollection<SwqlExpression> _parametersRO;
+        private readonly ReadOnlyCollection<SwqlExpression> _parameters;
+
         /// <summary>
         /// List of parameters which should be passed to the function.
         /// </summary>
-        public ReadOnlyCollection<SwqlExpression> Parameters
-        {
-            get
-            {
-                if (_parametersRO == null)
-                {
-                    _parametersRO = _parameters.AsReadOnly();
-                }
-                return _parametersRO;
-            }
-        }
+        public ReadOnlyCollection<SwqlExpression> Parameters { get { return _parameters; } }
 
         /// <summary>
-        /// The interface view returns the same cached read-only collection, upcast to
+        /// The interface view returns the same read-only collection as Parameters, upcast to
         /// ISwqlExpression.
         /// </summary>
         IEnumerable<ISwqlExpression> IFunctionCallExpression.Parameters
@@ -70,7 +56,7 @@
             : base(ExpressionKind.FunctionCall, type)
         {
             this._functionName = functionName;
-            _parameters = new List<SwqlExpression>(parameters);
+            _parameters = new List<SwqlExpression>(parameters).AsReadOnly();
         }
 
         /// <summary>
@@ -86,29 +72,20 @@
         {
             writer.Write(FunctionName);
             writer.Write("(");
-            // Becomes true once the first argument has been written, so every later argument gets
-            // a comma in front: arguments x and y render as Name(x,y), and no arguments render as
-            // Name().
-            bool first = false;
-            foreach (SwqlExpression parameter in this._parameters)
+            // Arguments x and y render as Name(x,y), and no arguments render as Name().
+            for (int n = 0; n < this._parameters.Count; n++)
             {
-                if (first)
+                if (n > 0)
                 {
                     writer.Write(",");
                 }
-                parameter.WriteTo(writer);
-                first = true;
+                this._parameters[n].WriteTo(writer);
             }
             writer.Write(")");
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
             FunctionCallExpression other = obj as FunctionCallExpression;
             if (other == null)
             {
@@ -116,17 +93,21 @@
             }
 
             // The arguments are compared pair by pair only when the base state, the name and the
-            // count all match; the name test with == is ordinal and case-sensitive.
-            bool res = (base.Equals(other) && this._functionName == other._functionName &&
-                        this._parameters.Count == other._parameters.Count);
-            if (res)
+            // count all match; the name test with != is ordinal and case-sensitive.
+            if (!base.Equals(other) || this._functionName != other._functionName ||
+                this._parameters.Count != other._parameters.Count)
             {
-                for (int n = 0; n < this._parameters.Count; n++)
+                return false;
+            }
+
+            for (int n = 0; n < this._parameters.Count; n++)
+            {
+                if (!this._parameters[n].Equals(other._parameters[n]))
                 {
-                    res =  res && this._parameters[n].Equals(other._parameters[n]);
+                    return false;
                 }
             }
-            return res;
+            return true;
         }
 
         public override int GetHashCode()
@@ -138,12 +119,9 @@
                 // XORing. For name hash h and arguments a, b the result is ((h*397)^a)*397^b, so
                 // the same arguments in another order usually give another hash.
                 int hash = (this._functionName != null ? this._functionName.GetHashCode() : 0);
-                if (Parameters != null)
+                foreach (var parameter in this._parameters)
                 {
-                    foreach (var parameter in Parameters)
-                    {
-                        hash = (hash * 397) ^ (parameter != null ? parameter.GetHashCode() : 0);
-                    }
+                    hash = (hash * 397) ^ (parameter != null ? parameter.GetHashCode() : 0);
                 }
                 return hash;
             }
